The code that places a bone in the reference pose and the code that places it in an arbitrary pose each spell out the same parent-combination step, and both look up the bone's array slot over and over. The two can drift apart when the matrix convention is touched. State that rule once and make both methods easier to read, with identical results for every bone.

ComputeRefBoneMatrix and ComputePoseBoneMatrix do the same job with different inputs. Each writes a local matrix into the bone's slot, then turns it into a global one. For a bone with a parent, both end in the same Matrix.Multiply line, character for character. That line carries the convention that matters most here: local on the left, parent on the right, with the result written over the local matrix. Keeping it in two places means a change to one can quietly leave the reference pose and the live pose disagreeing. The repeated b.GetDepth() calls hide this further: for a child bone the reference path asks for the bone's own depth five times, and the pose path three times.

I want the parent step in one private static helper that takes the array, the slot and the parent joint, and I want each method to read the slot once into a local. The helper gets the same AggressiveInlining hint as its two callers, since this runs per bone. I considered merging the two methods entirely, passing in the local matrix and a root transform, but their roots really do differ: the reference path leaves a root in local space, while the pose path multiplies it by b.Character.CoordinateSystemTransform. Handing an identity matrix to the reference path would add a multiplication for nothing and blur that difference, so the root decision stays in each method.

As an example, take a root in slot 0 with offset (0, 1, 0) and a child in slot 1 with offset (0, 2, 0), with identity rotations. In the reference path the root stays at (0, 1, 0) and the child comes out at (0, 3, 0), both now and afterwards. In the pose path, assuming GetLocalMatrix yields those same offsets and the character transform is a translation of (5, 0, 0), the root lands at (5, 1, 0) and the child at (5, 3, 0), again both before and after. Only the place where the child's product is formed moves.

Reading the slot once is safe as long as GetDepth() returns a stable value while a single bone is computed. It is probably a plain accessor, but I should check that GetLocalMatrix does not alter it. The multiplication still passes the same array element as input and output, exactly as today, so nothing new is asked of SharpDX. The parent's slot must still be filled first, and the helper's comment should say so, because the helper itself does not check it.

Both public signatures stay as they are. The skinned renderer fills its matrices through ComputeRefMatrices and FillBoneMatrices, which probably reach these two methods, so its output must not move. A test should pin a root and a child with a non-identity rotation on the parent, which would expose a swapped multiplication order, and a non-identity character transform, which must show up in the pose result and stay out of the reference result.

@@ -214,17 +214,17 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public void ComputeRefBoneMatrix(Matrix[] transforms, SkeletonJoint b)
 	{
+		int slot = b.GetDepth();
 		// local coordinate system
-		transforms[b.GetDepth()] = Matrix.RotationQuaternion(RefPose.Rotations[b.GetDepth()]);
+		transforms[slot] = Matrix.RotationQuaternion(RefPose.Rotations[slot]);
 		// The rotation comes from RefPose and the translation from the joint's own local offset.
-		transforms[b.GetDepth()].TranslationVector = b.LocalTranslation;
+		transforms[slot].TranslationVector = b.LocalTranslation;
 		// global coordinate system
 		if (b.Parent != null)
 		{
-			// The matrix is multiplied in place by the parent's global matrix. A root bone is left
-			// in local space here, without CoordinateSystemTransform, unlike
+			// A root bone is left in local space here, without CoordinateSystemTransform, unlike
 			// ComputePoseBoneMatrix.
-			Matrix.Multiply(ref transforms[b.GetDepth()], ref transforms[(b.Parent).GetDepth()], out transforms[b.GetDepth()]);
+			ApplyParentMatrix(transforms, slot, b.Parent);
 		}
 	}
 	public Matrix[] CreateBoneMatrices(Pose3D pose)
@@ -251,20 +251,31 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	static public void ComputePoseBoneMatrix(Pose3D pose, Matrix[] transforms, SkeletonJoint b)
 	{
+		int slot = b.GetDepth();
 		// local coordinate system
-		transforms[b.GetDepth()] = b.GetLocalMatrix(pose);
+		transforms[slot] = b.GetLocalMatrix(pose);
 		// global coordinate system
 		if (b.Parent == null)
 		{
 			// Only root bones receive the character's coordinate-system transform; children
 			// inherit it through their parent's slot.
-			transforms[b.GetDepth()] = transforms[b.GetDepth()] * b.Character.CoordinateSystemTransform;
+			transforms[slot] = transforms[slot] * b.Character.CoordinateSystemTransform;
 		}
 		else
 		{
-			// Local times parent gives the global matrix under SharpDX's row-vector order.
-			Matrix.Multiply(ref transforms[b.GetDepth()], ref transforms[(b.Parent).GetDepth()], out transforms[b.GetDepth()]);
-		}
+			ApplyParentMatrix(transforms, slot, b.Parent);
+		}
+	}
+
+	/// <summary>
+	/// Turns the local matrix in the given slot into a global one, in place. The parent's slot must
+	/// already hold its global matrix.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	static private void ApplyParentMatrix(Matrix[] transforms, int slot, SkeletonJoint parent)
+	{
+		// Local times parent gives the global matrix under SharpDX's row-vector order.
+		Matrix.Multiply(ref transforms[slot], ref transforms[parent.GetDepth()], out transforms[slot]);
 	}
 
 	//--------------------------------------------------------------------------
